The brand receivable detail report, GetBTypeBrandArApTotalDetail, does not treat a request without an Orgid the way the other brand reports do. The others answer with InterFaceMarLink._Nothing straight away, while this one runs the report with an empty organisation id. A client that forgets the organisation therefore gets a different kind of answer from this one report.

A missing or all-zero Orgid should give the receivable detail report the same InterFaceMarLink._Nothing answer. Requests that carry a real Orgid must behave as they do now. The comments describing which reports follow this rule should be correct afterwards.

The brand reports share a rule: if the request carries no organisation, the method returns InterFaceMarLink._Nothing and never reaches InterFaceMain. GetBTypeBrandYSTotal spells it out with a comparison of Para.Orgid to new Guid(), and GetBTypeBrandYSArApTotalDetail has the same line. GetBTypeBrandArApTotalDetail parses its model and goes directly to the InterFaceMain call. Its own comment says that it has no Orgid test, and the header comment concedes the gap by saying "most" of the brand report methods return early.

I see nothing in the method that would justify the exception. It reads the same BTypeBrandYSArApTotalDetail model as the advance-receipt detail report, passes the same kind of connection argument, and returns its result through ToJson in the same way. The two are a matching pair, one for advance receipts and one for receivables, so a payload refused by one should be refused by the other. The likely cause is simply that the guard was left out when the second report was written.

Take a payload such as {} with no Orgid, or one whose Orgid is 00000000-0000-0000-0000-000000000000. The existing comment on the guard already treats both as the empty Guid. Today GetBTypeBrandYSArApTotalDetail answers either with InterFaceMarLink._Nothing, while GetBTypeBrandArApTotalDetail creates an NpoTran, asks it for NpoConn and hands the empty organisation to InterFaceMain. What comes back then depends on how the report copes with an empty id, probably an empty or misleading result. With the guard in place both methods give InterFaceMarLink._Nothing for both payloads, and the connection argument is not even evaluated.

Now take a payload whose Orgid is 11111111-1111-1111-1111-111111111111. The comparison with new Guid() is false, so execution falls through to the same InterFaceMain.GetBTypeBrandArApTotalDetail call with the same model, followed by the same ToJson. Nothing changes for a client that already sends its organisation.

I want the guard inline, in the exact form its siblings use. Moving the test into a shared helper is tempting, but a new report could forget to call a helper as easily as it could forget the line itself, and converting the working reports would touch code that has no fault. Putting the test inside InterFaceMain is another route, but the rule lives at the web method level, and the answer there is a plain string and not an object to be serialized. Because the paired detail report already compares Orgid on this very model type, the same expression is certain to compile here.

The return value deserves a moment's care. InterFaceMarLink._Nothing goes back as it is, without ToJson, and I keep it that way. Wrapping it only in this method would create a new difference between the reports just as the old one disappears. Clients that handle the empty answer from the sibling reports can then handle it here with the same code.

The comments have to move with the behaviour. The note inside the receivable detail method becomes false, so it should describe the guard and its pairing with the advance-receipt detail report. The header should speak of every brand report method and say where that group begins and ends. I also want the explanation at the first guard to say that the later reports follow it, and the advance-receipt detail method to mention that its model is shared, so that whoever touches one of the pair thinks of the other.

A test should call GetBTypeBrandArApTotalDetail with Orgid absent and with Orgid all zeros, and expect InterFaceMarLink._Nothing each time, equal to what GetBTypeBrandYSArApTotalDetail returns for the same payload. A third case with a real Orgid should confirm that the report is still produced. One thing remains to be checked: whether any client deliberately leaves Orgid out of this report. Given the sibling's behaviour that is unlikely, but such a client would notice the difference.

@@ -4,8 +4,9 @@
  * takes one JSON string, BelratorValue, turns it into its request model with ParseTo, hands that
  * model to a newly created BLL.Interface object or to a static InterFaceMain method, and returns
  * the result as a ToJson string. These methods keep no fields between calls, so each request
- * stands alone and the methods can be called in any order. Most of the brand report methods return
- * InterFaceMarLink._Nothing early when the request has no Orgid. GetCheckDownLoadState turns a
+ * stands alone and the methods can be called in any order. Every brand report method, from
+ * GetBTypeBrandYSTotal to GetBTypeBrandArApTotalDetail, returns InterFaceMarLink._Nothing early
+ * when the request has no Orgid. GetCheckDownLoadState turns a
  * bool outcome into a message list.
  */
 using System;
@@ -167,7 +168,8 @@
             BTypeBrandYSTotal Para = BelratorValue.ParseTo<BTypeBrandYSTotal>();
             // new Guid() is Guid.Empty. A payload whose Orgid is missing or equal to it gets
             // InterFaceMarLink._Nothing back as a plain string rather than a ToJson result, and
-            // InterFaceMain is not called.
+            // InterFaceMain is not called. The brand reports that follow apply the same test, both
+            // detail reports included.
             if (Para.Orgid == new Guid()) return InterFaceMarLink._Nothing;
             return InterFaceMain.GetBTypeBrandYSTotal(new NpoTran().NpoConn(), Para).ToJson();
         }
@@ -202,6 +204,8 @@
         [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
         public string GetBTypeBrandYSArApTotalDetail(string BelratorValue)
         {
+            // The receivable detail report, GetBTypeBrandArApTotalDetail, parses this same model,
+            // so the Orgid guard has to stay alike in both methods.
             BTypeBrandYSArApTotalDetail Para = BelratorValue.ParseTo<BTypeBrandYSArApTotalDetail>();
             if (Para.Orgid == new Guid()) return InterFaceMarLink._Nothing;
             return InterFaceMain.GetBTypeBrandYSArApTotalDetail(new NpoTran().NpoConn(), Para).ToJson();
@@ -237,9 +241,11 @@
         [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
         public string GetBTypeBrandArApTotalDetail(string BelratorValue)
         {
-            // Unlike the other brand reports, this method has no Orgid test: the parsed model goes
-            // to InterFaceMain as it is.
+            // This report parses the same model as GetBTypeBrandYSArApTotalDetail and applies the
+            // same Orgid guard: without an Orgid the client gets InterFaceMarLink._Nothing and
+            // InterFaceMain is not called.
             BTypeBrandYSArApTotalDetail Para = BelratorValue.ParseTo<BTypeBrandYSArApTotalDetail>();
+            if (Para.Orgid == new Guid()) return InterFaceMarLink._Nothing;
             return InterFaceMain.GetBTypeBrandArApTotalDetail(new NpoTran().NpoConn(), Para).ToJson();
         }
 
